A queued restore can end without anyone being told. If the run is cancelled, or fails before the restore tool starts, the queue records are deleted, nothing is recorded and the caller gets null, as if nothing had been queued. A pending record holding only JSON null also yields null and stays queued. When an interrupted attempt is followed by a new one, the returned result never mentions the interruption.

Every queued restore should end in a recorded, returned result. A later result should mention the earlier interruption. Existing wording otherwise stays, and nothing is ever retried.

The promise of this class is that a queued restore is attempted at most once. Apart from a pending record holding only JSON null, the records are consumed whatever happens, so the recorded result is the only trace the person who asked for the restore has left. That makes a missing result worse here than in most background work: the request is gone, the upload may be gone, and nobody can tell whether the database was touched.

The widest hole is the outer catch. It logs, deletes both records and returns null. Null is also what the method returns when no pending record exists, so the two cases look the same to a caller. Cancellation lands there because the inner catch filters out OperationCanceledException. A failed File.Move lands there too, and so does any exception from ReadPending other than the three kinds handled beside the read.

The second hole is the record whose JSON is literally null. ReadPending gives null, the method returns null, and the file is not deleted, so each later run finds it and again says nothing. A record with broken JSON, right beside it, is deleted and reported as Failed. I see no reason for the two to differ: neither names a restore that can be carried out.

The third is subtler. When a running record is left over, Finish produces a failure in the local failed, but that value is returned only if there is no pending record. Otherwise the method carries on and returns whatever the new record leads to. The store probably keeps a single result, so the interruption is probably overwritten there as well. If the new record then turns out to be JSON null, the caller gets null although a failure has just been reported.

The simplest repair would be to call Finish from the outer catch with one generic text. I don't want that for cancellation, because by then the tool may have been working, and the right message depends on it. A restore stopped midway leaves the database either wholly old or wholly new, while a failed Move means the tool never began. One sentence cannot honestly cover both.

So I move the validation and the tool call into ApplyAsync, which always answers with a state and a message. Cancellation becomes one of its outcomes, next to the general error. RunAsync is left with the queue: reserve, apply, report, release. It also means that what reaches the outer catch is a failure from before the tool ran, so that branch can say the database was not touched in this attempt.

For cancellation I choose the state "Failed" rather than a new word such as "Cancelled". Failed and Succeeded are the states used in these paths, and code that displays or stores the result probably knows only those. The message carries the difference: it says the restore was stopped before finishing and reuses the advice already given for an interrupted attempt, to check the data. It does not claim a rollback, since the stop may arrive just after the commit. I put the shared sentence in a constant, and the interrupted text comes out exactly as it reads today.

Take a run with a pending record r3 whose token is cancelled while the tool works. Under the present lines the exception passes the inner catch, the finally block deletes the running record and the validated upload, and the caller receives null. Under the new lines the caller receives a Failed result for r3 whose message begins "Geri yükleme tamamlanmadan durduruldu." Cleanup is the same, so nothing becomes eligible for a second attempt.

Now take a leftover running record r1 together with a pending r2 that restores cleanly. At present the returned message is "Yedek geri yüklendi." and r1 is not mentioned. Afterwards it is "Yedek geri yüklendi. Bundan önceki geri yükleme yarıda kalmıştı." On success I leave out the advice to check the data, because r2 has just replaced whatever r1 left. If r2 fails instead, that advice still matters, so the full interrupted text comes first and r2's own message follows it. This keeps the warning from trailing behind a piece of stderr.

I pass the interruption to Finish as a flag instead of keeping it in a field. A field would survive between calls on the same instance, and a second RunAsync could then repeat an old interruption. The flag defaults to false, so a call that knows of no earlier attempt produces the same text as now. The combined result carries r2's restore id and safety backup path, not r1's. That seems right, since it is the result of r2.

Order matters in the cleanup. Today, once the owner check has passed, a reported result is written before the running record is deleted, so a crash between the two is at least reported on the next start. I keep that order everywhere after the owner check, including the outer catch, which reports first and releases afterwards. The pair of running record and upload file is now released in one helper, and the helper still deletes the upload only when IsExpectedBackupPath accepts the record.

One more effect follows from using that helper in the outer catch. When File.Move fails today, the pending record is deleted but its upload stays on disk with nothing pointing to it. With the record known, the upload is now deleted as well, subject to the same path check. If the failure comes before any record has been read there is no path to go by, so only the records are removed and the result has no restore id.

The constructor is unchanged, so the endpoint code that builds a runner keeps compiling. What does change for a caller of RunAsync is that null now means only that nothing was queued. Whoever uses null to mean "carry on quietly" gets a Failed result in the cases above, which is the purpose, but how the startup path reacts to a non-null result during shutdown still has to be checked.

Tests should pin each path by its result and by the files left behind. A tool that throws OperationCanceledException must give Failed with the record's id and leave no running record and no upload. A pending file containing null must give Failed and be gone, and the next run must return null. A leftover running record plus a pending one should be tried with a succeeding and a failing tool, checking both message shapes. With only the leftover record, the text must stay exactly as it is now. A reservation that cannot move the file should give Failed without the tool being called.

@@ -3,8 +3,9 @@
  * first checks the owners of the state directory and record files with the injected predicate. It
  * then reports any leftover running record as a failed, interrupted attempt. Next it reads the
  * pending record and moves it to the running path to reserve it, validates the record and hands
- * the backup file to the restore tool. Every reported outcome goes through Finish, which stamps
- * and tries to persist a RestoreResult through the store. The finally block and
+ * the backup file to the restore tool in ApplyAsync. Every queued record ends in a reported
+ * outcome, also when the run is cancelled or fails unexpectedly; all outcomes go through Finish,
+ * which stamps and tries to persist a RestoreResult through the store. ReleaseRecord and
  * IsExpectedBackupPath together make sure only the upload file derived from the restore id is ever
  * deleted.
  */
@@ -23,6 +24,12 @@
 /// </summary>
 public sealed class PendingRestoreRunner
 {
+    // The restore is a single transaction, so a stopped attempt leaves the database either entirely
+    // old or entirely new; which of the two is not known here.
+    private const string StoppedAdvice = "Yükleme tek işlemde yapıldığı için veritabanı ya tamamen eski ya tamamen yeni haldedir; verileri kontrol edin.";
+
+    private const string InterruptedMessage = "Önceki geri yükleme yarıda kaldı (servis işlem sırasında durdu). " + StoppedAdvice;
+
     private RestoreStateStore _store;
     private IPgRestoreTool _tool;
     private IClock _clock;
@@ -81,8 +88,16 @@
         }
     }
 
+    /// <summary>
+    /// Applies the queued restore at most once and returns the reported result; null means that
+    /// nothing was queued.
+    /// </summary>
     public async Task<RestoreResult?> RunAsync(string? connectionString, CancellationToken ct)
     {
+        // Declared outside the try so the outer catch can report what was known by then.
+        RestoreResult? interrupted = null;
+        PendingRestore? pending = null;
+
         try
         {
             // Okumadan önce güven kontrolü: klasörün ya da kayıt dosyalarının sahibi güvenilir değilse reddet.
@@ -109,47 +124,37 @@
                 // recorded without a restore id.
                 PendingRestore? stale = _store.ReadRunning();
                 _logger.LogError("Önceki geri yükleme yarıda kalmış (servis işlem sırasında durdu); tekrar denenmeyecek.");
-                RestoreResult failed = Finish(stale, "Failed", "Önceki geri yükleme yarıda kaldı (servis işlem sırasında durdu). Yükleme tek işlemde yapıldığı için veritabanı ya tamamen eski ya tamamen yeni haldedir; verileri kontrol edin.");
-                TryDelete(_store.RunningPath);
-                // The stale upload file is deleted only when its path validates, so an altered
-                // record cannot make this delete some other file.
-                if (stale is not null && IsExpectedBackupPath(_store, stale))
-                {
-                    TryDelete(stale.BackupFile);
-                }
-
-                // When a new pending record also exists, control falls through and processes it in
-                // the same call; otherwise the stale failure is the result.
-                if (!File.Exists(_store.PendingPath))
-                {
-                    return failed;
-                }
-            }
-
+                interrupted = Finish(stale, "Failed", InterruptedMessage);
+                ReleaseRecord(stale);
+            }
+
+            // Without a new record the interrupted attempt, if any, is the result; otherwise the
+            // new record is processed in the same call and its result mentions the interruption.
             if (!File.Exists(_store.PendingPath))
             {
-                return null;
-            }
-
-            PendingRestore? pending;
+                return interrupted;
+            }
+
             try
             {
                 // JSON, IO and access errors delete the unreadable record and report Failed; any
-                // other exception reaches the outer catch, which returns null.
+                // other exception reaches the outer catch, which reports Failed as well.
                 pending = _store.ReadPending();
             }
             catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
             {
                 _logger.LogError(ex, "Bekleyen geri yükleme kaydı okunamadı; kayıt siliniyor.");
                 TryDelete(_store.PendingPath);
-                return Finish(null, "Failed", "Bekleyen geri yükleme kaydı okunamadı; veritabanına dokunulmadı.");
-            }
-
-            // A record whose JSON is literally null deserializes to null and is treated as nothing
-            // to do.
+                return Finish(null, "Failed", "Bekleyen geri yükleme kaydı okunamadı; veritabanına dokunulmadı.", interrupted is not null);
+            }
+
+            // A record whose JSON is literally null deserializes to null; it names no restore, so
+            // it is reported like a broken record and does not stay queued.
             if (pending is null)
             {
-                return null;
+                _logger.LogError("Bekleyen geri yükleme kaydı boş; kayıt siliniyor.");
+                TryDelete(_store.PendingPath);
+                return Finish(null, "Failed", "Bekleyen geri yükleme kaydı boş; veritabanına dokunulmadı.", interrupted is not null);
             }
 
             // Kaydı running.json olarak rezerve et.
@@ -159,74 +164,109 @@
 
             try
             {
-                // Validation happens after the reservation, so a rejected record is still removed
-                // by the finally block.
-                if (!IsExpectedBackupPath(_store, pending))
-                {
-                    _logger.LogError("Geri yükleme kaydındaki yedek yolu beklenen yükleme dosyası değil; reddedildi: {RestoreId}", pending.RestoreId);
-                    return Finish(pending, "Failed", "Yedek dosyası yolu geçersiz (yalnız geri yükleme klasöründeki yüklenen dosya kabul edilir); veritabanına dokunulmadı.");
-                }
-
-                if (!File.Exists(pending.BackupFile))
-                {
-                    return Finish(pending, "Failed", "Yüklenen yedek dosyası bulunamadı; veritabanına dokunulmadı.");
-                }
-
-                if (string.IsNullOrWhiteSpace(connectionString))
-                {
-                    return Finish(pending, "Failed", "Veritabanı bağlantısı yapılandırılmamış; veritabanına dokunulmadı.");
-                }
-
-                // Cancellation is excluded from the inner catch, so it passes through finally to
-                // the outer catch and returns null without writing a result.
-                var result = await _tool.RestoreAsync(pending.BackupFile, connectionString, ct).ConfigureAwait(false);
-                if (result.Ok)
-                {
-                    _logger.LogWarning("Geri yükleme tamamlandı: {RestoreId}", pending.RestoreId);
-                    return Finish(pending, "Succeeded", "Yedek geri yüklendi.");
-                }
-
-                // Only the last 300 characters of stderr are kept and sanitized; Trim drops the
-                // trailing space when that tail is empty.
-                string tail = MigrationErrorSummary.Sanitize(Tail(result.StdErr));
-                _logger.LogError("Geri yükleme başarısız (çıkış {Code}): {Err}", result.ExitCode, tail);
-                return Finish(pending, "Failed", ("Geri yükleme başarısız; işlem geri alındı, eski veriler korundu. " + tail).Trim());
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogError(ex, "Geri yükleme sırasında hata: {RestoreId}", pending.RestoreId);
-                return Finish(pending, "Failed", "Geri yükleme sırasında hata; işlem geri alındı. " + MigrationErrorSummary.Sanitize(ex.Message));
+                var (state, message) = await ApplyAsync(pending, connectionString, ct).ConfigureAwait(false);
+                return Finish(pending, state, message, interrupted is not null);
             }
             finally
             {
                 // Runs after every inner outcome, including early rejections, so the running
                 // record never outlives the call; the upload file is kept when its path fails
                 // validation.
-                TryDelete(_store.RunningPath);
-                if (IsExpectedBackupPath(_store, pending))
-                {
-                    TryDelete(pending.BackupFile);
-                }
+                ReleaseRecord(pending);
             }
         }
         catch (Exception ex)
         {
-            // Unexpected failures, including a failed Move or cancellation, remove both records
-            // and return null without writing a result.
+            // ApplyAsync turns restore errors and cancellation into outcomes, so what arrives here,
+            // such as a failed Move, happened before the tool was started.
             _logger.LogError(ex, "Bekleyen geri yükleme işlenemedi.");
+            RestoreResult failed = Finish(pending, "Failed", "Geri yükleme başlatılamadı; bu denemede veritabanına dokunulmadı.", interrupted is not null);
             TryDelete(_store.PendingPath);
-            TryDelete(_store.RunningPath);
-            return null;
+            ReleaseRecord(pending);
+            return failed;
+        }
+    }
+
+    /// <summary>
+    /// Validates the reserved record and runs the restore tool. Errors and cancellation come back
+    /// as a Failed outcome, so the caller always has something to report.
+    /// </summary>
+    private async Task<(string State, string Message)> ApplyAsync(PendingRestore pending, string? connectionString, CancellationToken ct)
+    {
+        try
+        {
+            // Validation happens after the reservation, so a rejected record is still removed by
+            // the caller's finally block.
+            if (!IsExpectedBackupPath(_store, pending))
+            {
+                _logger.LogError("Geri yükleme kaydındaki yedek yolu beklenen yükleme dosyası değil; reddedildi: {RestoreId}", pending.RestoreId);
+                return ("Failed", "Yedek dosyası yolu geçersiz (yalnız geri yükleme klasöründeki yüklenen dosya kabul edilir); veritabanına dokunulmadı.");
+            }
+
+            if (!File.Exists(pending.BackupFile))
+            {
+                return ("Failed", "Yüklenen yedek dosyası bulunamadı; veritabanına dokunulmadı.");
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return ("Failed", "Veritabanı bağlantısı yapılandırılmamış; veritabanına dokunulmadı.");
+            }
+
+            var result = await _tool.RestoreAsync(pending.BackupFile, connectionString, ct).ConfigureAwait(false);
+            if (result.Ok)
+            {
+                _logger.LogWarning("Geri yükleme tamamlandı: {RestoreId}", pending.RestoreId);
+                return ("Succeeded", "Yedek geri yüklendi.");
+            }
+
+            // Only the last 300 characters of stderr are kept and sanitized; Trim drops the
+            // trailing space when that tail is empty.
+            string tail = MigrationErrorSummary.Sanitize(Tail(result.StdErr));
+            _logger.LogError("Geri yükleme başarısız (çıkış {Code}): {Err}", result.ExitCode, tail);
+            return ("Failed", ("Geri yükleme başarısız; işlem geri alındı, eski veriler korundu. " + tail).Trim());
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The stop may come even right after the commit, so no rollback is claimed.
+            _logger.LogError(ex, "Geri yükleme tamamlanmadan durduruldu: {RestoreId}", pending.RestoreId);
+            return ("Failed", "Geri yükleme tamamlanmadan durduruldu. " + StoppedAdvice);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Geri yükleme sırasında hata: {RestoreId}", pending.RestoreId);
+            return ("Failed", "Geri yükleme sırasında hata; işlem geri alındı. " + MigrationErrorSummary.Sanitize(ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the running record and the upload file that belongs to it. The upload is deleted
+    /// only when its path validates, so an altered record cannot make this delete another file.
+    /// </summary>
+    private void ReleaseRecord(PendingRestore? record)
+    {
+        TryDelete(_store.RunningPath);
+        if (record is not null && IsExpectedBackupPath(_store, record))
+        {
+            TryDelete(record.BackupFile);
         }
     }
 
     /// <summary>
     /// The result carries the clock's current UTC time and the record's safety backup path. A
     /// failed write is only logged, and the result is still returned so the caller sees the
-    /// outcome.
-    /// </summary>
-    private RestoreResult Finish(PendingRestore? pending, string state, string message)
-    {
+    /// outcome. With <paramref name="afterInterruption"/> the message also mentions the earlier
+    /// attempt; the advice to check the data is left out once a new restore has succeeded.
+    /// </summary>
+    private RestoreResult Finish(PendingRestore? pending, string state, string message, bool afterInterruption = false)
+    {
+        if (afterInterruption)
+        {
+            message = state == "Succeeded"
+                ? message + " Bundan önceki geri yükleme yarıda kalmıştı."
+                : InterruptedMessage + " Ardından denenen geri yükleme: " + message;
+        }
+
         var result = new RestoreResult(state, pending?.RestoreId, message, _clock.UtcNow, pending?.SafetyBackupFile);
         try
         {
